Saving a checked-out-document source under a changed name should move it, not copy it. Today SaveSourceMetaData writes the renamed source to a subkey built from the new name, and the subkey with the old name stays in the registry. The cached list looks right until the next load, when the old entry can come back as a second source. After a rename, only the subkey for the new name should remain. A subkey that another known source still uses must survive, and so must one that contains further subkeys. Saving under an unchanged name, including a change of case only, must keep working as it does now.

SaveSourceMetaData derives the storage location from the root path and the descriptor's Name, so the name is effectively the address. The cache works differently: it finds the existing entry by SourceId, drops it and appends the passed object. A rename therefore replaces the entry in memory, while in the registry it only creates a second subkey. Nothing in the save step looks at where the source was stored before.

Take the root Software\App\Sources and a source named Projects that is renamed to Archive. Under the present code the settings go to Software\App\Sources\Archive, the cache holds one entry for that SourceId, and Software\App\Sources\Projects is still there. The next provider is filled from the registry, so it probably picks up both. For the two single-source types the getters keep only the last descriptor, which could even be the old one. For custom sources the user would most likely just see the source twice.

The previous location has to be read before anything is written. The caller may well pass the very object that sits in the cache, with only its Name changed, and the save stores the new key path back into that object. Reading it afterwards would give the new path and hide the move. I take the path from the cached entry with the same SourceId and not from the passed descriptor: a freshly built object may carry no path, and a copy made under a new id could carry the path of the source it was copied from. If nothing is cached for that id, there is no known previous location and nothing to clean up.

Calling RemoveSourceMetaData first would be shorter, but it clears the old data before the new data is safely stored, so a failed write would lose the source. I prefer to write, update the cache, and only then drop the abandoned subkey. If that last deletion throws, for instance for lack of rights, the exception reaches the caller, but the settings already exist under the new name and the cache already reflects them.

Deciding whether the key has really changed needs care, because registry key names ignore case. Renaming Projects to projects addresses the same subkey, and a plain string comparison would make me delete what was just saved. The stored path may also carry the HKEY_CURRENT_USER prefix, and a root path ending in a backslash yields a doubled one. So I compare the path parts with the hive name stripped, empty parts dropped and case ignored. With Projects and projects all parts match and nothing is deleted; with Projects and Archive the last part differs and the old subkey goes.

Two sources with the same name share one subkey. If A and B both point to Projects and A is renamed to Archive, deleting Projects would destroy the settings of B. That is why the cleanup also checks that no cached descriptor still refers to the old path. The check runs after the cache has been updated, so the old copy of the renamed source does not count as a user of its former key.

An empty name makes the path resolve to the root itself, and a name such as Projects\Old nests the new key below the former one. In both cases the former key has subkeys, and DeleteSubKey throws for those. A save that succeeds today should not start failing, so the cleanup leaves a key with subkeys alone, and it skips a missing key as well.

The return value stays the path for the new name, and the manager that saves sources through this class needs no change. The class comment and the method summary should mention the move, since a caller would notice it. A test should pin down a rename with the same object and with a different object of equal SourceId, a change of case only, a shared name, and a former key with a child.

@@ -5,8 +5,9 @@
  * the cache through LoadCheckedOutDocumentsSourcesMetaDataFromRegistry; the getters then filter
  * the cache by descriptor type. The two single-source getters treat extra descriptors of their
  * type as stale and delete all but the last through RemoveSourceMetaData, which updates both cache
- * and registry. SaveSourceMetaData writes a descriptor under a subkey named after it and replaces
- * its cached copy by SourceId.
+ * and registry. SaveSourceMetaData writes a descriptor under a subkey named after it, replaces
+ * its cached copy by SourceId and, when the source has been renamed, deletes the subkey with the
+ * old name.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,8 @@
 
     /// <summary>
     /// Saves the specified CheckedOutDocumentsSource MetaData and returns the Reg-Key where the settings are saved to.
+    /// If a known source is saved under a changed name, its former Reg-Key is removed unless another source still uses it
+    /// or it has subkeys.
     /// </summary>
     public virtual string SaveSourceMetaData (CheckedOutDocumentsSourceDescriptor checkedOutDocumentsSourceDescriptor)
     {
@@ -234,6 +237,17 @@
       if (checkedOutDocumentsSourceDescriptor == null)
         throw new ArgumentNullException ("checkedOutDocumentsSourceDescriptor");
 
+      // Remember where this source has been saved so far. This has to happen before the save, because
+      // the cached descriptor may be the passed object itself, whose key path is overwritten below.
+      string previousRegistryKey = null;
+
+      if (checkedOutDocumentsSourcesMetaDataLoadedFromRegistry != null)
+      {
+        CheckedOutDocumentsSourceDescriptor previouslySavedDescriptor = checkedOutDocumentsSourcesMetaDataLoadedFromRegistry.FirstOrDefault (d => d.SourceId == checkedOutDocumentsSourceDescriptor.SourceId);
+        if (previouslySavedDescriptor != null)
+          previousRegistryKey = RemoveRootFromRegistryKey (previouslySavedDescriptor.RegistryKeyWithSourceSettings);
+      }
+
       // 1. Build Key for loacl user.
       registryKeyWhereSourceSettingsHaveBeenSaved = string.Format ("{0}\\{1}", SourcesSettingsRootRegistryKey, checkedOutDocumentsSourceDescriptor.Name);
 
@@ -288,11 +302,52 @@
         if (cachedDescriptor != null)
           checkedOutDocumentsSourcesMetaDataLoadedFromRegistry.Remove (cachedDescriptor);
         checkedOutDocumentsSourcesMetaDataLoadedFromRegistry.Add (checkedOutDocumentsSourceDescriptor);
+
+        // A renamed source now lives in another subkey; drop the old one unless another cached
+        // source with the same name still uses it.
+        if (!string.IsNullOrEmpty (previousRegistryKey)
+            && !IsSameRegistryKey (previousRegistryKey, registryKeyWhereSourceSettingsHaveBeenSaved)
+            && !checkedOutDocumentsSourcesMetaDataLoadedFromRegistry.Any (d => IsSameRegistryKey (d.RegistryKeyWithSourceSettings, previousRegistryKey)))
+          RemoveAbandonedRegistryKey (previousRegistryKey);
       }
 
       // Null signals an unsupported descriptor type; otherwise the path is relative to
       // HKEY_CURRENT_USER.
       return registryKeyWhereSourceSettingsHaveBeenSaved;
+    }
+
+    #endregion
+
+
+    #region Private Members
+
+    /// <summary>
+    /// Compares two key paths, ignoring case, surplus backslashes and the root part HKEY_CURRENT_USER.
+    /// </summary>
+    private bool IsSameRegistryKey (string firstRegistryKey, string secondRegistryKey)
+    {
+      char[] separator = new char[] { '\\' };
+      string[] firstKeyParts = (RemoveRootFromRegistryKey (firstRegistryKey) ?? string.Empty).Split (separator, StringSplitOptions.RemoveEmptyEntries);
+      string[] secondKeyParts = (RemoveRootFromRegistryKey (secondRegistryKey) ?? string.Empty).Split (separator, StringSplitOptions.RemoveEmptyEntries);
+
+      return firstKeyParts.SequenceEqual (secondKeyParts, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes the key a renamed source has left behind. A missing key or a key with subkeys is left alone.
+    /// </summary>
+    private void RemoveAbandonedRegistryKey (string keyName)
+    {
+      bool canBeDeleted = false;
+
+      using (RegistryKey abandonedKey = Registry.CurrentUser.OpenSubKey (keyName))
+      {
+        if (abandonedKey != null)
+          canBeDeleted = abandonedKey.SubKeyCount == 0;
+      }
+
+      if (canBeDeleted)
+        Registry.CurrentUser.DeleteSubKey (keyName);
     }
 
     #endregion
